A guide that has been started can only be finished. A level that closes early has no way to withdraw its guide without the completion callback firing, or to ask whether one is running. Starting a second guide silently drops the first, and a step still in its delay shows up anyway. Let callers cancel the running guide, or only a particular one, without completing it, query what is running, and optionally be told when their guide is cancelled or replaced. A waiting step must never appear once its guide has moved on, ended, failed, been replaced or been cancelled. Existing calls keep working.

The manager has two ways out of a guide today. EndGuide fires the stored callback and closes the guide UI, and GuideError closes the UI and clears nowNav. Neither fits a level that wants to withdraw a guide. EndGuide claims the guide is finished, and the callbacks take that seriously: one caller starts guide 13 with a callback that sets isEnterDHSecond to true. GuideError logs an error and leaves callBack stored, so the next CompliteStepGuide still fires it.

The second half of the problem is the delay. StepGuide reads the step's data, runs the scene actions, waits delayTime seconds and then calls LoadNavNode with the data it read earlier, but with nowNav.navId and the index read after the wait. Nothing ties the waiting coroutine to the guide that started it. A cancel that only cleared nowNav would therefore make that last line throw a null reference once the wait is over. Cancelling has to deal with the pending step as well.

The same gap already shows when one guide replaces another. Suppose guide 13 is started with a callback and its first step has a delay of 2 seconds, and guide 14 is started one second later with a first-step delay of 3 seconds. Under the present lines the first coroutine wakes at second 2 and loads the first step of 13 labelled with nowNav.navId, which by then belongs to guide 14. The right step follows at second 4. Guide 13's caller hears nothing, because callBack has simply been overwritten.

With the new lines the first coroutine wakes at second 2, finds that its number is no longer the latest, and leaves without touching the UI. Only guide 14's step loads, at second 4. If guide 13 was started with a cancel callback, that callback runs inside the second StartGuide, before guide 14 is installed. Its completion callback stays unfired, as it does now.

I considered holding the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That has a hole here. StepGuide runs synchronously up to its first yield, and CheckIsTriggerLastGuide sits in that stretch. If a scene action cancels or replaces the guide, the handle has not been assigned yet and there is nothing to stop. A counter taken before the scene actions and compared after the wait covers that case, and it also covers anyone who starts the public StepGuide directly. The cost is that a stale coroutine sleeps out its delay, which is harmless.

The counter also settles a click that arrives while the next step is still waiting. CompliteStepGuide advances the nav again, so two coroutines wait at once, and today the earlier one can load its data under the later index. Taking a new number in every StepGuide means only the newest step may load. The scene actions of the step passed over have already run by then and still run, which matters because later steps probably rely on them.

Cancelling clears callBack and nowNav, closes the UI through EndGuideUI, and then fires the cancel callback. Clearing callBack is essential, because a late CompliteStepGuide sees a null nowNav and goes to EndGuide, which fires whatever callback is stored. After a cancel that path finds no callback and only closes the UI once more. The cancel callback comes last so that it can start another guide without that guide's UI being closed straight afterwards.

I want a form that takes a nav id as well as the plain one. The manager is a shared singleton, and a level shutting down should be able to withdraw the guide it started without hitting one that something else has started since. Both return a bool, so a caller learns whether anything was cancelled. I compare against the id passed to StartGuide rather than nowNav.navId, because the id used for the NavDic lookup is the one the caller knows, and I do not want to depend on the nav object repeating it.

Whether a guide is running needs its own flag. A non-null nowNav does not answer the question, because EndGuide deliberately leaves nowNav in place and a repeated CompliteStepGuide goes through the ending again. I leave that repetition alone, since callers may depend on it and it is a separate question. The flag goes up just before the first StepGuide starts and comes down in one small helper shared by ending, failing, cancelling and replacing. It must be up before StartCoroutine, because a null step reaches GuideError synchronously and has to be able to lower it.

In EndGuide the state must be cleared before callBack runs. Guide 24 is started with a callback and guide 25 is started by the same class, so chaining from a completion callback is probably in use. If the clearing came afterwards, it would wipe out the guide the callback had just started and invalidate its waiting step. Clearing first leaves the order of callBack and EndGuideUI exactly as it is.

StartGuide gains a third, optional parameter for the cancel callback, so calls such as StartGuide(14) or StartGuide(13, ...) compile and mean the same. An unknown id keeps its present effect: it replaces callBack, logs and returns. It does not count as a replacement, so a running guide carries on and keeps its own cancel callback. The assignment of callBack for a known id moves after the old guide's notification, because that notification may itself call StartGuide and would otherwise overwrite the new caller's callback. In such a nested case the outer call wins.

GuideError needs a decision about the cancel callback. I drop it without firing it. The completion callback stays stored there and a later CompliteStepGuide can still fire it, so telling the caller first that the guide was cancelled and then that it completed would be contradictory. The failed guide no longer counts as running, so cancelling after an error returns false and does nothing. A step still waiting at that moment is now abandoned, where today it would run into the cleared nowNav.

The comment in CompliteStepGuide that lists when nowNav is null has to mention cancelling, and the summary at the top of the file should name the new way out. The scene actions themselves need no change. I have not checked whether any level should call the cancel on exit. That is a choice for each level, and nothing is cancelled automatically on a scene change.

Tests should pin down a few things. Cancelling during the delay loads no step, fires the cancel callback once and never fires the completion callback, even if CompliteStepGuide is called afterwards. Cancelling with a different id returns false and leaves the guide running. Replacing a guide during its delay loads only the new guide's step. Finishing normally fires only the completion callback, the guide already reads as not running inside it, and a guide started from there still shows its first step.

@@ -5,6 +5,8 @@
  * and runs the next step, or ends the guide and fires the stored callback after the last one.
  * Before each delay, CheckIsTriggerLastGuide applies scene actions chosen by nav id and step
  * index.
+ * CancelGuide withdraws the running guide without completing it. A step whose delay is still
+ * running when its guide moves on, ends, fails, is replaced or is cancelled never reaches the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,31 +97,77 @@
    //导航目标
     NewGuideNav nowNav;
     System.Action callBack; //完成引导时的回调
-
-    public void StartGuide(int navId, System.Action _callBack = null)
+    System.Action cancelCallBack; //引导被取消或被替换时的回调
+
+    // The id passed to StartGuide for the running guide; only meaningful while isGuiding is true.
+    int nowNavId;
+    bool isGuiding;
+
+    // Number of the latest step. A StepGuide whose own number is older must not load its step.
+    int stepSerial;
+
+    /// <summary>
+    /// True from StartGuide until the guide ends, fails or is cancelled, including step delays.
+    /// </summary>
+    public bool IsGuiding
+    {
+        get { return isGuiding; }
+    }
+
+    /// <summary>
+    /// True while the running guide is the one started with this id.
+    /// </summary>
+    public bool IsGuideRunning(int navId)
+    {
+        return isGuiding && nowNavId == navId;
+    }
+
+    /// <summary>
+    /// Starts the guide with this id and replaces a running one.
+    /// </summary>
+    /// <param name="navId">Id of the nav in NewGuideData.</param>
+    /// <param name="_callBack">Fired when the guide ends after its last step.</param>
+    /// <param name="_cancelCallBack">Fired instead when CancelGuide withdraws the guide or another
+    /// StartGuide replaces it. Not fired for an unknown id or after GuideError.</param>
+    public void StartGuide(int navId, System.Action _callBack = null, System.Action _cancelCallBack = null)
     {
         HCUtils.DLog(navId);
 
-        // Set before the id check, so an unknown id still replaces any earlier callback, and the
-        // new one does not fire on that return.
-        callBack = _callBack;
         if (!guideData.NavDic.ContainsKey(navId))
         {
+            // An unknown id still replaces any earlier callback, and the new one does not fire on
+            // this return. A running guide goes on and keeps its cancel callback.
+            callBack = _callBack;
             HCUtils.DLog("nav is null");
             return;
         }
 
+        // The replaced guide is told before the new one is installed, so its clean-up comes ahead
+        // of the new guide's scene actions.
+        System.Action replaced = FinishRun();
+        if (replaced != null)
+        {
+            replaced();
+        }
+
+        // Set after the call above, which may itself have started a guide.
+        callBack = _callBack;
+        cancelCallBack = _cancelCallBack;
+
         // Each start begins again at the nav's first step.
         nowNav = guideData.NavDic[navId];
+        nowNavId = navId;
         nowNav.Init();
         ReSet();
+        // Raised before the first step, which can reach GuideError without waiting.
+        isGuiding = true;
         StartCoroutine(StepGuide());
     }
 
     public void CompliteStepGuide()
     {
-        // nowNav is null before any start and after GuideError; both cases go straight to
-        // EndGuide.
+        // nowNav is null before any start, after GuideError and after CancelGuide; all of them go
+        // straight to EndGuide. CancelGuide has cleared the callback, so none fires then.
         if (nowNav == null)
         {
             EndGuide();
@@ -146,16 +194,27 @@
             GuideError();
             yield break;
         }
+        // Taken before the scene actions, because one of them may cancel or replace the guide.
+        stepSerial++;
+        int serial = stepSerial;
         // Runs before the wait, so these actions happen delayTime seconds before the step's UI
         // loads.
         CheckIsTriggerLastGuide();
         // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the step never loads.
         yield return new WaitForSeconds(data.delayTime);
+        // A newer step, or the end of this guide, has made the step stale during the wait.
+        if (serial != stepSerial)
+        {
+            yield break;
+        }
         guideUi.LoadNavNode(data, nowNav.navId, nowNav.GetNavaDataIndex());
     }
 
     public void EndGuide()
     {
+        // Comes before the callback, which may start the next guide. The guide is complete, so its
+        // cancel callback is dropped.
+        FinishRun();
         // Neither callBack nor nowNav is cleared, so another CompliteStepGuide call repeats this
         // path and fires the callback again.
         if (callBack != null)
@@ -165,9 +224,61 @@
         guideUi.EndGuideUI();
     }
 
+    /// <summary>
+    /// Withdraws the running guide: closes its UI, drops a step that is still waiting and fires the
+    /// cancel callback. The completion callback does not fire.
+    /// </summary>
+    /// <returns>False if no guide is running; nothing happens then.</returns>
+    public bool CancelGuide()
+    {
+        if (!isGuiding)
+        {
+            return false;
+        }
+
+        // A late click still reaches EndGuide, so the completion callback must be gone by then.
+        callBack = null;
+        nowNav = null;
+        System.Action cancelled = FinishRun();
+        guideUi.EndGuideUI();
+        // Last, so a guide started from this callback does not have its UI closed again.
+        if (cancelled != null)
+        {
+            cancelled();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the running guide only if it was started with this id, so a level can drop its own
+    /// guide without touching one that has replaced it.
+    /// </summary>
+    /// <returns>False if that guide is not running; nothing happens then.</returns>
+    public bool CancelGuide(int navId)
+    {
+        if (!IsGuideRunning(navId))
+        {
+            return false;
+        }
+        return CancelGuide();
+    }
+
+    // Marks the guide as no longer running and makes any waiting step stale. Returns the cancel
+    // callback, already cleared, for the callers that have to fire it.
+    private System.Action FinishRun()
+    {
+        stepSerial++;
+        isGuiding = false;
+        System.Action cancelled = cancelCallBack;
+        cancelCallBack = null;
+        return cancelled;
+    }
+
     public void GuideError()
     {
         Debug.Log("guideError");
+        // The cancel callback is dropped, because the completion callback can still fire later.
+        FinishRun();
         guideUi.EndGuideUI();
         // Clearing nowNav sends the next CompliteStepGuide to EndGuide, which still fires a stored
         // callback.
